The online help, virtual agent and BIT trigger addresses come back exactly as they are configured, so a help page cannot tell which language the user has, which alert is selected or where the link was opened, although the callers pass all of this in. Let a configured address carry the placeholders {language}, {launchPoint} and {ioRef}, and fill them with the current values, safely escaped, when the address is asked for. A value that is not known should become empty. Addresses without placeholders, and addresses that are not set, must behave as they do today.

The three address methods each take more than they use. GetOnlineHelpURL receives launchPoint, ioRef and systemInfo, and then returns Address(OnlineHelpUrlSetting, logHelper), which depends on none of them. GetBitTriggerURL does the same with its own setting, and GetVirtualAgentURL consults systemInfo only to decide whether to answer at all. The class summary says as much: each address is read as configured from the developer settings. The action center passes the selected ioRef and "alert" to GetOnlineHelpURL, so the information is on hand at the right moment and is simply dropped. Every alert and every language therefore lands on one and the same page.

The summary also says that nothing in the program defines how these addresses are built. That rules out the most obvious approach, which is to append a fixed set of query parameters in code: I would be inventing parameter names, and an address that is configured today would suddenly change. Placeholders keep that decision where it already lives, in the setting. Whoever configures the address chooses the parameter names, the order and whether a value sits in the path or the query, and the code only supplies values. I use {language}, {launchPoint} and {ioRef}, because they match what the methods already receive.

The filling belongs in one helper, FilledAddress, which reads the setting through Address and then substitutes. I keep it apart from Address instead of widening that method, because asking whether an address is set at all needs no language or ioRef. If the address holds no opening brace, it is returned straight away. That covers the unset case too, since the summary promises an empty string there, and it means the language is not even looked up for a plain address.

Take an online help setting that ends in "help?lang={language}&code={ioRef}", with the current language "DE", launchPoint "alert" and ioRef 65541. Under the present lines the caller gets that text back with the braces still in it. Under the new lines the ending becomes "help?lang=de&code=65541". A setting that ends in plain "help" gives "help" both before and after, whatever the arguments are.

Unknown values need a rule. A null systemInfo or a null language becomes empty text, and so does a null launchPoint. An ioRef of 0 also becomes empty: it is the default of the parameter in GetVirtualAgentURL, so it reads as no alert being given, and writing "0" would look like a real code to the page. GetBitTriggerURL has no launchPoint parameter, so {launchPoint} in that address is always left empty. I prefer that to guessing "alert" there, because a wrong origin is worse than a blank one.

Language and launch point are free text, so they go through Uri.EscapeDataString; a launch point of "main page" becomes "main%20page". The escaping also encodes braces, so a value can never bring in a new placeholder that a later replacement would pick up. The ioRef is an unsigned number and needs no escaping; it is written in decimal. Matching is case-sensitive, and any other text in braces stays as it was configured. The substitution happens after Address has returned, so whatever Address logs is probably still the configured text and not the filled one, which I find acceptable for checking a setting. The summary's claim that addresses are used as configured stops being true, so it has to be reworded.

Tests should pin down the filled example for GetOnlineHelpURL, a plain address and an unset one coming back untouched, ioRef 0 and a null systemInfo giving empty values, a launch point with a space or an ampersand being escaped, and GetVirtualAgentURL still returning an empty string when the chatbot is not supported, even if its address has placeholders. The public signatures stay as they are, so the action center needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using IXVEVO.CoreVm;
 using IXVEVO.ExtensionsVm.Abstractions;
@@ -11,15 +12,38 @@
 {
     /// <summary>
     /// The online help pages of the action center. No file of the program says how their addresses
-    /// are built, so each is read, as configured, from the developer settings (as the shortcuts
-    /// page reads ShortcutsUrl); an address that is not set gives an empty string, and the callers
-    /// then fall back to the support page or do nothing.
+    /// are built, so each is read from the developer settings (as the shortcuts page reads
+    /// ShortcutsUrl). A configured address may hold the placeholders {language}, {launchPoint} and
+    /// {ioRef}, which are filled in when it is asked for; all other text is used as configured.
+    /// An address that is not set gives an empty string, and the callers then fall back to the
+    /// support page or do nothing.
     /// </summary>
     public static class OnlineHelpHelper
     {
         const string VirtualAgentUrlSetting = "VirtualAgentUrl";
         const string OnlineHelpUrlSetting = "OnlineHelpUrl";
         const string BitTriggerUrlSetting = "BitTriggerUrl";
+
+        const string LanguagePlaceholder = "{language}";
+        const string LaunchPointPlaceholder = "{launchPoint}";
+        const string IORefPlaceholder = "{ioRef}";
+
+        /// <summary>
+        /// The configured address with its placeholders filled in. Texts are escaped for use in an
+        /// address; a value that is not known (an ioRef of 0 included) is left empty.
+        /// </summary>
+        static string FilledAddress(string setting, ISystemInfo systemInfo, string launchPoint, uint ioRef, ILogHelper logHelper)
+        {
+            var url = Address(setting, logHelper);
+            if (url.IndexOf('{') < 0)
+            {
+                return url;
+            }
+            var language = systemInfo?.GetCurrentLanguage()?.ToLower() ?? string.Empty;
+            return url.Replace(LanguagePlaceholder, Uri.EscapeDataString(language))
+                .Replace(LaunchPointPlaceholder, Uri.EscapeDataString(launchPoint ?? string.Empty))
+                .Replace(IORefPlaceholder, ioRef != 0 ? ioRef.ToString() : string.Empty);
+        }
 
         static string Address(string setting, ILogHelper logHelper)
         {
@@ -49,17 +73,20 @@
         public static Task<string> GetVirtualAgentURL(SmartAppDeviceDataContract deviceInfo, ISystemInfo systemInfo, IAppSettings appSettings,
             string launchPoint = "alert", uint ioRef = 0, bool bPsdrRan = false, bool bTestMode = false, ILogHelper logHelper = null)
         {
-            return Task.FromResult(IsChatbotSupported(systemInfo) ? Address(VirtualAgentUrlSetting, logHelper) : string.Empty);
+            return Task.FromResult(IsChatbotSupported(systemInfo)
+                ? FilledAddress(VirtualAgentUrlSetting, systemInfo, launchPoint, ioRef, logHelper)
+                : string.Empty);
         }
 
         public static Task<string> GetOnlineHelpURL(string launchPoint, uint ioRef, SmartAppDeviceDataContract deviceInfo, ISystemInfo systemInfo, IAppSettings appSettings, bool bTestMode = false, ILogHelper logHelper = null)
         {
-            return Task.FromResult(Address(OnlineHelpUrlSetting, logHelper));
+            return Task.FromResult(FilledAddress(OnlineHelpUrlSetting, systemInfo, launchPoint, ioRef, logHelper));
         }
 
         public static Task<string> GetBitTriggerURL(SmartAppDeviceDataContract deviceInfo, ProductAlertTable prodAlertTable, ISystemInfo systemInfo, IAppSettings appSettings, uint ioRef, bool bTestingText, ILogHelper logHelper = null)
         {
-            return Task.FromResult(Address(BitTriggerUrlSetting, logHelper));
+            // No launch point is known here, so its placeholder is left empty.
+            return Task.FromResult(FilledAddress(BitTriggerUrlSetting, systemInfo, null, ioRef, logHelper));
         }
     }
 }
